The tests for older settings files are hard to read because the same set-up is spelled out again and again. Fully qualified names of the old-format classes fill most of the set-up lines, each motor is prepared by hand in every test, and the write-then-open step is repeated at every load and every reopen. What differs between the tests, such as the ramp, record type and step values, gets lost. Please tidy the fixture so each test shows mainly its own data. Every format, value and assertion must stay as it is.

The fixture has a simple pattern: build an object in an older format, write it out, open it and look at the result. The trouble is that the pattern is spelled out in full every time. The first line of the SettingsFile test names LanraRa.ConvertXML.OldVersion.SettingsFile twice, and the motor line does the same with MotorSetting. The Version051 test does this with its own two classes, and the test for a record with an unlisted type needs both families at once.

The second repetition is the load itself. SettingsFileHibernator.LoadFrom(Write(...)) stands in five places: once for the first load in each of the three hibernator tests, and twice more where the loaded file is saved and opened again. In the reopen asserts it is nested inside Assert.AreEqual together with an index, a list access and a property, so the reader has to unpick a long expression to see that it only means "save and open again".

The third is motor preparation. Two tests create an old-format motor and at once give it a new List<OldOperation>, and two tests create a Version051 motor at address 1 and set its OperatingMode to a new PositionOperatingMode. These pairs of lines belong together and say nothing about what a particular test checks.

For the names I use aliases, because the file already does exactly that: OldOperation is an alias for the operation class in the OperationMode namespace. OldSettingsFile, OldMotorSetting, Version051SettingsFile and Version051MotorSetting follow the same idea. Importing the two namespaces outright is the obvious alternative, but both contain a class called MotorSetting, so the short name would be ambiguous, and the Version051 MotorSettingsFile shares its name with the current-format class that LoadFrom returns. Aliases keep the format visible in each name, which matters in a fixture about formats.

IOperationType and ClosedLoopSetting get aliases for a related reason. Each comes from a namespace that the file names only in full, and importing the whole namespace for one type could bring in other names that clash with ones already used. An alias brings in one name and nothing else.

For the load I add a small Open method that takes an object, passes it to Write and hands the resulting path to LoadFrom. The parameter has to be object, since old files of two formats and the loaded MotorSettingsFile all go through it. That does not lose the format, because Write serializes with file.GetType(), which is the runtime type. In the loop over both formats the variable is already declared as object, so that case behaves the same by construction.

For the motors I add OldMotor, which takes the address and assigns the empty list, and Version051PositionMotor, which always uses address 1 because both tests that need it do. Giving the second one an address parameter would be generality that nothing uses. I leave the phase current out of both: the first test computes it from the address, the Version051 test sets 60, and the remaining test does not set it at all. It is test data and should stay in the test.

I consider going further and sharing the loop that builds thirty-two records. The two loops look alike, but they differ in the ramp, in the type of record 1 and in where the records go, since one of them adds each operation to both the Version051 motor and the older one. A shared builder would need parameters for all of that, and the differences are precisely what those tests are about. So the loops stay in the tests, and only the noise around them goes.

Where a record is used once, in the first two tests, I fold it into an object initializer passed straight to Add. The initializer in the Version051 test assigns RampType and then Steps, the same order as the separate statements, so even a setter with side effects sees the same sequence. In the test that adds one operation to two motors I keep the local variable, because the same object must reach both lists and an inline construction would create two.

One thing needs care in the first test: its record owner is a fresh Version051 motor, not the old motor that receives the record. The comment saying so stays, and the owner is still created inside the inner loop, so each record keeps its own. The only shift there is that the empty list is now assigned just before PhaseCurrent instead of just after it. These are separate members of a newly built motor, and the list is still in place before any record is added, so I expect no effect on what is written.

Taking motor 2 in the first test as an example: under the present lines address is 2, PhaseCurrent becomes 52, and the inner loop gives records with Steps 200 and 201. With the helper and initializer, OldMotor(2) gives the same address and an empty list, PhaseCurrent is again 50 + 2, and the two Add calls carry 200 and 201. The asserts for 52, for a count of 2 and for 201 at index 1 are therefore checking the same file, and the reopen assert still expects 201.

The mixed-type test is the other one worth walking through. For i equal to 1 the conditional still picks a FlagPositionOperationType, for every other index an AbsoluteOperationType, and the cast to the interface is still needed to give both branches a common type; only its spelling gets shorter. Record 1 has Steps 101, goes into both motors, and after loading is expected to be a RelativeOperationType in each format. Saving and reopening still expects 101.

Each call to Open makes its own pass through Write, so a first load and a reopen remain two separate round trips, as they are today. I do not cache or share a loaded file between asserts: the reopen check is only meaningful if the current-format object is really serialized and read back. The ClosedLoopSetting test does not use Open at all, since it deserializes a fragment directly, and its XML text and the expected value 3 are unchanged.

No new assertion is needed, because this is a reshaping of the set-up and the existing checks pin down what must hold: the motor count, the phase currents 52 and 60, the thirty-two records, the operation and ramp types, and the step values after both loads. What I want to confirm afterwards is that the fixture compiles with the aliases and that all four tests still pass. A failure would most likely point to a helper that builds a motor differently from the lines it stands in for.

@@ -12,7 +12,13 @@
 using Command.Constants;
 using LanraRa.ConfigFile;
 using LanraRa.OperationTypes;
+using ClosedLoopSetting = LanraRa.Settings.ClosedLoopSetting;
+using IOperationType = LanraRa.Interface.IOperationType;
+using OldMotorSetting = LanraRa.ConvertXML.OldVersion.MotorSetting;
 using OldOperation = LanraRa.ConvertXML.OperationMode.Operation;
+using OldSettingsFile = LanraRa.ConvertXML.OldVersion.SettingsFile;
+using Version051MotorSetting = LanraRa.ConvertXML.Version051.MotorSetting;
+using Version051SettingsFile = LanraRa.ConvertXML.Version051.MotorSettingsFile;
 
 namespace Tests
 {
@@ -39,59 +45,83 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Writes the file in its own format and opens it as File ▸ Open does. Given a loaded
+		/// current-format file, this is a save and reopen.
+		/// </summary>
+		private static MotorSettingsFile Open(object file)
+		{
+			return SettingsFileHibernator.LoadFrom(Write(file));
+		}
+
+		/// <summary>
+		/// A motor of the OldVersion format at the given address, with an empty list for its
+		/// records.
+		/// </summary>
+		private static OldMotorSetting OldMotor(int address)
+		{
+			OldMotorSetting motor = new OldMotorSetting(address);
+			motor.Operations = new List<OldOperation>();
+			return motor;
+		}
+
+		/// <summary>
+		/// A motor of the Version051 format at address 1, in position mode; the test adds the
+		/// records.
+		/// </summary>
+		private static Version051MotorSetting Version051PositionMotor()
+		{
+			Version051MotorSetting motor = new Version051MotorSetting(1);
+			motor.OperatingMode = new LanraRa.ConvertXML.OperationMode.PositionOperatingMode();
+			return motor;
+		}
+
 		[Test]
 		public void SettingsFileFormatOpensWithItsMotors()
 		{
-			LanraRa.ConvertXML.OldVersion.SettingsFile old = new LanraRa.ConvertXML.OldVersion.SettingsFile();
+			OldSettingsFile old = new OldSettingsFile();
 			// Two motors, at addresses 1 and 2; PhaseCurrent becomes 50 + address, so the second
 			// motor holds 52.
 			for (int address = 1; address <= 2; address++)
 			{
-				LanraRa.ConvertXML.OldVersion.MotorSetting motor = new LanraRa.ConvertXML.OldVersion.MotorSetting(address);
+				OldMotorSetting motor = OldMotor(address);
 				motor.CommissioningSettings.PhaseCurrent = 50 + address;
-				motor.Operations = new List<OldOperation>();
 				for (int i = 0; i < 2; i++)
 				{
 					// Each record gets a fresh Version051 MotorSetting as owner, not the older
 					// motor it is added to.
-					OldOperation operation = new OldOperation(new LanraRa.ConvertXML.Version051.MotorSetting(), new AbsoluteOperationType());
 					// Steps = 100 * address + i, so the second record of motor 2 holds 201.
-					operation.Steps = 100 * address + i;
-					motor.Operations.Add(operation);
+					motor.Operations.Add(new OldOperation(new Version051MotorSetting(), new AbsoluteOperationType()) { Steps = 100 * address + i });
 				}
 				old.MotorSettings.Add(motor);
 			}
 
-			MotorSettingsFile file = SettingsFileHibernator.LoadFrom(Write(old));
+			MotorSettingsFile file = Open(old);
 
 			Assert.AreEqual(2, file.MotorSettings.Count);
 			Assert.AreEqual(52, file[2].getCommissioningSettings().PhaseCurrent);
 			Assert.AreEqual(2, file[2].OperationsList.Count);
 			Assert.AreEqual(201, file[2].OperationsList[1].Steps);
 			// File ▸ Save writes the current format, which opens again with the record
-			Assert.AreEqual(201, SettingsFileHibernator.LoadFrom(Write(file))[2].OperationsList[1].Steps);
+			Assert.AreEqual(201, Open(file)[2].OperationsList[1].Steps);
 		}
 
 		[Test]
 		public void Version051FormatOpensWithItsTravelRecords()
 		{
-			LanraRa.ConvertXML.Version051.MotorSettingsFile old = new LanraRa.ConvertXML.Version051.MotorSettingsFile();
-			LanraRa.ConvertXML.Version051.MotorSetting motor = new LanraRa.ConvertXML.Version051.MotorSetting(1);
-			motor.OperatingMode = new LanraRa.ConvertXML.OperationMode.PositionOperatingMode();
+			Version051SettingsFile old = new Version051SettingsFile();
+			Version051MotorSetting motor = Version051PositionMotor();
 			motor.CommissioningSettings.PhaseCurrent = 60;
 			// Thirty-two records with Steps 100 + i; record 1 holds 101, which the asserts below
 			// look up.
 			for (int i = 0; i < 32; i++)
 			{
-				OldOperation operation = new OldOperation(motor, new AbsoluteOperationType());
 				// A sinus ramp on an absolute record is expected to open as AbsoluteSinusRampType.
-				operation.RampType = RampTypeValue.SinusRamp;
-				operation.Steps = 100 + i;
-				motor.Operations.Add(operation);
+				motor.Operations.Add(new OldOperation(motor, new AbsoluteOperationType()) { RampType = RampTypeValue.SinusRamp, Steps = 100 + i });
 			}
 			old.MotorSettings.Add(motor);
 
-			MotorSettingsFile file = SettingsFileHibernator.LoadFrom(Write(old));
+			MotorSettingsFile file = Open(old);
 
 			Assert.AreEqual(60, file[1].getCommissioningSettings().PhaseCurrent);
 			List<LanraRa.Controllers.Operation> operations = file[1].OperationsList;
@@ -105,17 +135,15 @@
 		public void RecordWithATypeItsModeDoesNotListOpensAndSaves()
 		{
 			// position mode, but record 1 holds a flag-position type; it keeps the new record's type
-			LanraRa.ConvertXML.OldVersion.SettingsFile older = new LanraRa.ConvertXML.OldVersion.SettingsFile();
-			LanraRa.ConvertXML.OldVersion.MotorSetting olderMotor = new LanraRa.ConvertXML.OldVersion.MotorSetting(1);
-			olderMotor.Operations = new List<OldOperation>();
-			LanraRa.ConvertXML.Version051.MotorSettingsFile old = new LanraRa.ConvertXML.Version051.MotorSettingsFile();
-			LanraRa.ConvertXML.Version051.MotorSetting motor = new LanraRa.ConvertXML.Version051.MotorSetting(1);
-			motor.OperatingMode = new LanraRa.ConvertXML.OperationMode.PositionOperatingMode();
+			OldSettingsFile older = new OldSettingsFile();
+			OldMotorSetting olderMotor = OldMotor(1);
+			Version051SettingsFile old = new Version051SettingsFile();
+			Version051MotorSetting motor = Version051PositionMotor();
 			for (int i = 0; i < 32; i++)
 			{
 				// Only record 1 gets the flag-position type; the cast gives both branches of the
 				// conditional one type.
-				OldOperation operation = new OldOperation(motor, i == 1 ? (LanraRa.Interface.IOperationType)new FlagPositionOperationType() : new AbsoluteOperationType());
+				OldOperation operation = new OldOperation(motor, i == 1 ? (IOperationType)new FlagPositionOperationType() : new AbsoluteOperationType());
 				operation.RampType = RampTypeValue.TrapezRamp;
 				operation.Steps = 100 + i;
 				motor.Operations.Add(operation);
@@ -129,10 +157,10 @@
 			// Both formats run through the same open check and save-and-reopen check.
 			foreach (object format in new object[] { old, older })
 			{
-				MotorSettingsFile file = SettingsFileHibernator.LoadFrom(Write(format));
+				MotorSettingsFile file = Open(format);
 				Assert.IsInstanceOf<RelativeOperationType>(file[1].OperationsList[1].getOperationType());
 				// File ▸ Save writes it, and it opens again
-				Assert.AreEqual(101, SettingsFileHibernator.LoadFrom(Write(file))[1].OperationsList[1].Steps);
+				Assert.AreEqual(101, Open(file)[1].OperationsList[1].Steps);
 			}
 		}
 
@@ -142,7 +170,7 @@
 			// Only three elements are present, so the check is that the missing ones do not stop
 			// deserialization and KP_v_Z still reads as 3.
 			string xml = "<ClosedLoopSetting><MotorType>X</MotorType><ClosedLoopEnable>1</ClosedLoopEnable><KP_v_Z>3</KP_v_Z></ClosedLoopSetting>";
-			LanraRa.Settings.ClosedLoopSetting setting = (LanraRa.Settings.ClosedLoopSetting)new XmlSerializer(typeof(LanraRa.Settings.ClosedLoopSetting)).Deserialize(new StringReader(xml));
+			ClosedLoopSetting setting = (ClosedLoopSetting)new XmlSerializer(typeof(ClosedLoopSetting)).Deserialize(new StringReader(xml));
 			Assert.AreEqual(3, setting.KP_v_Z);
 		}
 	}
